A firewall history event carries an IsRuleDataSet flag next to three optional rule children (NetworkRule, AppRule, FilterRule). The flag is stored on its own, so whoever fills in an event has to remember to set it, and a record can say "no rule data" while holding a rule, or the reverse. The flag should simply report whether any rule child is present. It should be written under the same XML attribute as before. On loading, it should be taken from the children actually read, not from the stored attribute. Callers then never have to keep the two in step.

Today `NetworkEvent` is a plain XML-serialised bag of auto-properties. `IsRuleDataSet` is one of them, a `bool` with its own backing storage, written as the `IsRuleDataSet` attribute. The three rule children, `NetworkRule`, `ApplicationRule` (element `AppRule`) and `FilterRule`, are separate nullable elements. The doc comment on the flag already admits the problem: "nothing here ties it to whether any rule child is set". The header comment describes the rule children as optional attachments.

So the same fact is held twice: once as the flag, once as the presence of a child. Every producer of an event has to set both, and every consumer has to decide which one to trust. When they disagree, nothing in this class notices. It is redundant state, and the simplest fix is to stop storing the flag and compute it from the children.

I want the getter to return true exactly when at least one of the three rule properties is non-null. That is a straight `NetworkRule != null || ApplicationRule != null || FilterRule != null`. I considered adding a public accessor that hands back whichever rule is set and testing that for null. But that grows the public surface for no caller that needs it yet. The inline expression says precisely what the flag means.

The property has to stay a public read/write property with the same `[XmlAttribute("IsRuleDataSet")]`. XmlSerializer needs a setter on a non-collection property, or it skips the member entirely. Skipping it would drop the attribute from written records, and the stored format must not change. So the setter stays, but it discards its value. During deserialisation, XmlSerializer reads the attributes of the element before its child elements. The stored attribute value is accepted and thrown away, and once the children are read the getter answers from them. On writing, the getter is evaluated, so the attribute text is still `true` or `false` exactly as before, just always correct.

I also looked at making the rule children a single choice element behind one property, so at most one can be set. That would change what gets written whenever more than one child is set today. It would also replace three public members that other code probably assigns directly. Deriving only the flag leaves the element layout and the rule property names untouched.

Two behaviours visibly change, and the task has to name them. First, take an event built with `NetworkRule` set and the flag left at its default. Today it writes `IsRuleDataSet="false"` alongside a `NetworkRule` element. After the change it writes `IsRuleDataSet="true"`. Second, take a stored record with `IsRuleDataSet="true"` and no rule child. Today it loads with the flag true. After the change it loads with the flag false. Likewise, a caller that assigns `IsRuleDataSet = true` on an event with no rule now reads back false. The flag can no longer claim rule data that is not there.

Edge cases are few. With all three children null, the flag is false, which matches the default today for an untouched event. With more than one child set, the flag is true, and all children are still written as before. The ports and ICMP attributes are untouched, so an ICMP event still writes zero ports. The class is also marked `[Serializable]`, and its auto-property backing field for the flag disappears. If anything stores these events with a field-based formatter, old payloads would carry a field that no longer exists. That is probably not the case, since the history is XML-shaped, but it still has to be checked. The enclosing record only embeds this type as an `NetworkEvent` element, so it goes through XmlSerializer.

Two comments become false and must be fixed. The file header should say the flag is derived from the rule children. The doc comment on the property should say it follows the children and that a value read from XML is ignored. No other code in the file has to move.

A test should cover the following. It should serialise an event with only `FilterRule` set and assert the attribute reads `true`. It should serialise an empty event and assert `false`. It should round-trip XML with `IsRuleDataSet="true"` but no rule child and assert the loaded flag is false. It should round-trip XML with `IsRuleDataSet="false"` and an `AppRule` child and assert the loaded flag is true. A last check should assign the flag directly and confirm the assignment has no effect on the value read back.

@@ -1,7 +1,8 @@
 /*
  * Holds the rule-match detail of a firewall event. Addresses, protocol, ports, ICMP fields and the
  * process are attributes. The matching rule may be attached as a NetworkRule, AppRule or
- * FilterRule child, each typed from the settings namespace.
+ * FilterRule child, each typed from the settings namespace. The IsRuleDataSet attribute is
+ * derived from those children rather than stored on its own.
  */
 #region
 
@@ -64,11 +65,16 @@
         public string Application { get; set; }
 
         /// <summary>
-        /// Stored separately from the rule elements; nothing here ties it to whether any rule child
-        /// is set.
+        /// True when any of the rule children (NetworkRule, AppRule, FilterRule) is set. It is
+        /// still written as the IsRuleDataSet attribute, but it always follows the children: a
+        /// value assigned directly or read from XML is ignored.
         /// </summary>
         [XmlAttribute("IsRuleDataSet")]
-        public bool IsRuleDataSet { get; set; }
+        public bool IsRuleDataSet
+        {
+            get { return NetworkRule != null || ApplicationRule != null || FilterRule != null; }
+            set { }
+        }
 
         [XmlElement("NetworkRule")]
         public NetworkRule NetworkRule { get; set; }
